The equipment drop slot draws an empty-slot placeholder exactly like an equipped item, so players cannot tell at a glance whether something is assigned. The owning menu should be able to give placeholders their own tint. Equipped items must keep the icon's normal look. Without a tint set, nothing should change.

Today the slot icon's `Image` is reused for three things: the HORSE placeholder when `GetOrCreateVisualHorse` yields nothing, the sprite of the equipped item, and the category placeholder when `GetItemInSlot` returns -1. Only `sprite` is ever assigned, never `color`, so all three are drawn with whatever colour the icon element has. A placeholder and a real item look the same apart from the artwork.

I want an optional tint that applies only while a placeholder is shown. It is a nullable `Color` property on the component. When it is null, the slot keeps today's look. Real items should keep the icon's own colour rather than a hard-coded white, because the element may not be white. So I capture `m_slotIcon.color` once in `OnInitGuiElements`, next to the placeholder store lookup, and treat it as the default. A small helper picks the default or the tint, depending on whether a placeholder is shown. I considered taking the tint through the constructor, but the menu builds the component with only the setup data. A settable property leaves that call untouched.

Because the `Image` is shared, colour has to be set every time a sprite is chosen. Otherwise a tinted placeholder would leak into the next equipped item. The horse-missing branch and the end of the item path both set it. The path that shows a horse model hides the icon, so it can leave the colour alone, and the next visible state resets it. Setting the property does not repaint by itself. It takes effect on the next `UpdateVisuals`, which the menu already calls after category changes, drops and purchases. Setting it back to null restores the icon's own colour on the next refresh.

Example: with the tint at white and alpha 0.5, an empty SADDLE slot now shows the "SADDLE" placeholder half transparent, where today it uses the element's colour. An equipped item, say id 12, still shows at the captured default colour. With no tint set, both cases use the default colour, which matches today. A test should pin these cases, plus placeholder-then-item, where the colour must return to the default.

@@ -32,6 +32,16 @@
     {
         get { return GuiLogic as CExhibitionEquipmentMenu; }
     }
+
+    /// <summary>
+    /// Optional tint for the slot icon while it shows a placeholder sprite. Null keeps the icon's
+    /// own colour. Takes effect on the next UpdateVisuals call.
+    /// </summary>
+    public Color? PlaceholderTint
+    {
+        get { return m_placeholderTint; }
+        set { m_placeholderTint = value; }
+    }
     //---------------------------------------------------------------
 	// CGuiLogicComponent overrides
 	
@@ -45,6 +55,7 @@
         // The placeholder store sits on the same GameObject as the slot icon, so the icon element
         // must carry a CSpriteRefStorage.
         m_placeholderIconStore = m_slotIcon.GetComponent<CSpriteRefStorage>();
+        m_defaultIconColor = m_slotIcon.color;
     }
 	
 	protected override void OnDeinitGuiElements()
@@ -90,6 +101,7 @@
             m_HorseRoot.gameObject.SetActive(false);
             m_slotIcon.gameObject.SetActive(true);
             m_slotIcon.sprite = m_placeholderIconStore.GetSprite(EExhibitionAssignCategory.HORSE.ToString());
+            m_slotIcon.color = GetSlotIconColor(true);
         }
     }
     
@@ -116,7 +128,13 @@
             // The placeholder key is the category's enum name, so SADDLE looks up "SADDLE".
             m_slotIcon.sprite = m_placeholderIconStore.GetSprite(EquipmentMenu.CurrentCategory.ToString());
         }
+        m_slotIcon.color = GetSlotIconColor(itemId == -1);
         m_slotIcon.gameObject.SetActive(true);
+    }
+
+    private Color GetSlotIconColor(bool _IsPlaceholder)
+    {
+        return (_IsPlaceholder && m_placeholderTint.HasValue) ? m_placeholderTint.Value : m_defaultIconColor;
     }
 		
 	//---------------------------------------------------------------
@@ -126,4 +144,6 @@
 	private CSpriteRefStorage m_placeholderIconStore = null;
     private Image m_slotIcon = null;
     private Transform m_HorseRoot = null;
+    private Color? m_placeholderTint = null;
+    private Color m_defaultIconColor = Color.white;
 };
